Recalling a message and reporting messages can both leave the user with a wrong picture of what happened. If the server accepts a recall but Outlook then fails to take the item out of the inbox, the user is told the recall failed. If reporting as spam, phishing or message throws, the user gets no alert and Outlook itself may go down.

The alert should follow the server's answer. A failed clean-up in Outlook after success should only be logged, a report that throws should show the usual failure alert under its own title, and moving reported items to junk should be as thread-safe as the recall clean-up.

Both actions have the same parts: ask the server to do something, tell the user how it went, and tidy up the items in Outlook. The server call is the part that matters to the user, because it cannot be seen from the mailbox. The tidying is a local convenience. The present code does not keep the two apart, and each action goes wrong in its own way.

In the recall, the success branch is entered when `result?.Success == true`. The first thing it does is run `RemoveRecalledItemFromInbox` through `UiScheduler.UiExecuteSync`, and only afterwards does it create the success alert. The header comment says that recall turns any exception into an error alert. So if the removal throws, the success alert is never reached and the user sees an error alert for a recall the server has already carried out.

That is worse than a cosmetic slip. Someone who reads that a recall failed will probably try again, or write to the recipients to apologise for a message they can no longer open. The removal touches live Outlook objects after a network wait, during which the user may have moved or deleted the item, so a failure there is quite ordinary.

The report has the opposite gap. `ReportSpam` is `async void`, and the header promises exception handling for recall only. An exception in an `async void` method cannot be observed by its caller; it is raised on the synchronization context that was current at the start, or on the thread pool if there was none. In an add-in that can take the host process down, and at best the user gets no word at all. I know that the ribbon code calls `ReportSpam(analyticEvent, eventSource, reportSpamType);` as a plain statement, so nothing further up can catch it either.

There is a second weakness in the report. After the awaited submission, `this.MoveItemsToJunk(mailItems)` is called directly. The recall goes through the UI scheduler for its clean-up, and its comment gives the reason: it touches Outlook objects after the await. The same reason holds for the junk move. If the continuation resumes on another thread, the move is more likely to fail, and that failure would then leave the `async void` method unhandled.

The first decision is where to catch in the report. I could put one large try block around the whole body, but that pushes every line one level deeper and mixes the flow with its error handling. Instead I keep `ReportSpam` as a thin `async void` entry point with the same name and parameters, and let the body become `ReportSelectedItemsAsync`, which returns a task. The entry point awaits it and catches whatever comes out. Because an async method runs synchronously up to its first incomplete await, the early steps still happen on the calling thread, and the existing call compiles unchanged.

Turning `ReportSpam` itself into a task-returning method would look cleaner on paper, but the caller ignores the return value. An exception would then sit in an unobserved task, and the user would again hear nothing. The outermost method has to be the one that turns a failure into an alert.

The catch needs the right title, and today the title is computed by a switch that sits after the submission, out of reach of a handler. I move that mapping into `GetSpamReportTitle` so both the normal path and the catch use it. The mapping itself is the same: `Spam`, `Phishing` and `Message` give their three resources, and any other value gives an empty string. The failure alert uses `Resources.FailedToReportMessage`, the text already shown when the submitter answers with a failure, so the user meets one wording for one outcome.

A catch-all alone would bring the recall's mistake into the report. The success alert there is created before the items are moved, so an exception from the move would reach the catch and put a failure alert right on top of the success alert. The clean-up therefore needs its own boundary. `RunAfterServerSuccess` takes an action name and the Outlook step, runs the step through the UI scheduler, and logs an exception instead of letting it out. Both actions use it, which also gives the junk move the thread treatment the recall already has.

The helper's parameter has to be written as `System.Action`, because the Outlook interop library has an `Action` type of its own; it is the same clash that makes `System.Exception` necessary. I also qualify `System.Threading.Tasks.Task` in the one place it appears. I pass a lambda to `UiExecuteSync`, as the recall does today. From its name and use I take it to wait for the work and pass exceptions back to the caller. That still has to be checked, since the helper's catch depends on it.

Take a recall where the result has `Success` equal to true and the removal throws because the item has been moved. Under the present lines the exception skips `CreateSuccessAlert` and ends as an error alert. Under the new lines the helper logs it, control goes on to the next statement, and the user sees `Resources.Ttp_Recall_Message_Success`. The item is still where it was, and the log says why.

Now take a report with `ReportSpamType.Phishing` where `SubmitAndNotifyAsync` throws on a lost connection. Today the exception leaves `ReportSpam` and no alert appears. With the new code the entry point logs it and shows an error alert titled `Resources.ReportPhishing` with `Resources.FailedToReportMessage`; nothing is moved, because the move comes after the submission. If the submission succeeds and the move throws, the user keeps just the success alert.

A few edges are worth stating. An exception before the submission, say while checking the service status, also gives the failure alert, which is correct since nothing has been sent. A null `resultReport` would throw on `resultReport.Success` and now ends in the same alert. When the clean-up fails I do not tell the user that the items stayed put: I know of no existing text for that, and a second alert beside a success would blur the message. The order of alert and clean-up stays as it is in each action.

Tests should pin the outcome rather than the wiring. With a recall service that succeeds and a removal that throws, exactly one success alert and no error alert should appear. With a submitter that throws, there should be one error alert for each report type under the matching title, no junk move, and no exception leaving the call. With a submission that succeeds and a move that throws, only the success alert should remain. A last case should check that the junk move goes through the UI scheduler, since that part is easy to lose later without anyone noticing.

@@ -3,9 +3,10 @@
  * as spam, phishing or a message. Each action finds its item or items from the explorer or
  * inspector context and checks that they qualify. It then asks the user to confirm in a dialog
  * owned by the current Outlook window, awaits a service call, and shows a success or error alert.
- * A successful recall removes the item from the inbox on the UI scheduler, and a successful report
- * moves the items to junk. Recall turns any exception into an error alert and releases its COM
- * references in the finally block.
+ * A successful recall removes the item from the inbox, and a successful report moves the items to
+ * junk. Both of these steps run on the UI scheduler, and a failure in them is logged without
+ * changing the outcome shown to the user. Any other exception in either action becomes an error
+ * alert. Recall also releases its COM references in the finally block.
  */
 namespace Evrania.Services.Outlook.AddIn
 {
@@ -177,9 +178,11 @@
                     // the failure text.
                     if (result?.Success == true)
                     {
-                        // Removing the recalled item touches Outlook objects after the await, so
-                        // the call is run through the UI scheduler.
-                        UiScheduler.UiExecuteSync(() => RemoveRecalledItemFromInbox(safeTtpMailItem));
+                        // The message is already recalled on the server. If the item cannot be
+                        // removed here, the recall is still reported as a success.
+                        this.RunAfterServerSuccess(
+                            "RecallMessage",
+                            () => RemoveRecalledItemFromInbox(safeTtpMailItem));
                         
                         BootstrapperFactory.Instance.AlertService.CreateSuccessAlert(
                             Resources.Ttp_Recall_Message_Title,
@@ -221,12 +224,34 @@
         }
 
         /// <summary>
-        /// Reports the selected mail items. It checks service status, records the analytic event,
+        /// Reports the selected mail items and turns any exception into an error alert. Callers
+        /// cannot observe an exception from an async void method, so none may leave it.
+        /// </summary>
+        internal async void ReportSpam(AnalyticEvents analyticEvent, OutlookEventSource eventSource, ReportSpamType reportSpamType)
+        {
+            try
+            {
+                await this.ReportSelectedItemsAsync(analyticEvent, eventSource, reportSpamType);
+            }
+            catch (System.Exception exception)
+            {
+                if (log.IsErrorEnabled)
+                {
+                    log.Error("ReportSpam: Failed to report the selected items. " + exception.Message);
+                }
+                BootstrapperFactory.Instance.AlertService.CreateErrorAlert(
+                    GetSpamReportTitle(reportSpamType),
+                    Resources.FailedToReportMessage);
+            }
+        }
+
+        /// <summary>
+        /// Carries out the report. It checks service status, records the analytic event,
         /// collects the items and their XSmash identifiers, and asks for confirmation. It then
         /// awaits the submission, alerts the user, and moves the items to junk only when the
         /// submission succeeds.
         /// </summary>
-        internal async void ReportSpam(AnalyticEvents analyticEvent, OutlookEventSource eventSource, ReportSpamType reportSpamType)
+        private async System.Threading.Tasks.Task ReportSelectedItemsAsync(AnalyticEvents analyticEvent, OutlookEventSource eventSource, ReportSpamType reportSpamType)
         {
             // If the service status check fails, the method stops before any analytics or
             // selection work.
@@ -279,20 +304,7 @@
             var resultReport = await new NotifyingSpamReportSubmitter(ServiceAgent.Instance)
                 .SubmitAndNotifyAsync(null, xsmashes, reportSpamType, CancellationToken.None);
 
-            // For any enum value not listed in the switch, the title stays empty.
-            string title = string.Empty;
-            switch (reportSpamType)
-            {
-                case ReportSpamType.Spam:
-                    title = Resources.ReportSpam;
-                    break;
-                case ReportSpamType.Phishing:
-                    title = Resources.ReportPhishing;
-                    break;
-                case ReportSpamType.Message:
-                    title = Resources.ReportMessage;
-                    break;
-            }
+            string title = GetSpamReportTitle(reportSpamType);
 
             // The success alert shows the message returned by the submitter. A failure shows a
             // fixed resource text instead.
@@ -303,8 +315,11 @@
                     resultReport.AlertMessage);
 
                 // Runs only after a successful submission. On failure the items stay where they
-                // are.
-                this.MoveItemsToJunk(mailItems);
+                // are. The user has already been told of the success, so a failed move must not
+                // raise an error alert as well.
+                this.RunAfterServerSuccess(
+                    "ReportSpam",
+                    () => this.MoveItemsToJunk(mailItems));
             }
             else
             {
@@ -313,5 +328,39 @@
                     Resources.FailedToReportMessage);
             }
         }
+
+        /// Returns the alert title for the report type, or an empty title for any other value.
+        private static string GetSpamReportTitle(ReportSpamType reportSpamType)
+        {
+            switch (reportSpamType)
+            {
+                case ReportSpamType.Spam:
+                    return Resources.ReportSpam;
+                case ReportSpamType.Phishing:
+                    return Resources.ReportPhishing;
+                case ReportSpamType.Message:
+                    return Resources.ReportMessage;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// Runs the Outlook step that follows a request the server has already accepted.
+        /// The step touches Outlook objects after an await, so it goes through the UI scheduler.
+        /// A failure is only logged, because it does not undo what the server has done.
+        private void RunAfterServerSuccess(string actionName, System.Action outlookStep)
+        {
+            try
+            {
+                UiScheduler.UiExecuteSync(() => outlookStep());
+            }
+            catch (System.Exception exception)
+            {
+                if (log.IsErrorEnabled)
+                {
+                    log.Error(actionName + ": The server accepted the request, but the Outlook items could not be updated. " + exception.Message);
+                }
+            }
+        }
     }
 }
